An obstacle's proximity sound and its removal are both handled loosely. When sound is off, the range check and the loop over every sound point run again on every frame the camera stays within range, only to discard the result. Once the obstacle is passed while its sound is still playing, a new wait-then-destroy routine starts on every frame that the track stays on the passed point. Both should happen exactly once per obstacle: one sound decision on first approach, and one removal when passed. Update is also hard to follow and should read clearly.

Right now `Update` gates the proximity logic on `!soundFlag` together with the camera pivot being within 4 units of the obstacle pivot. `soundFlag` becomes true only inside the `Globals.sound != 0` branch, after `audio.Play()`. So `soundFlag` means two things at once. It means "the decision has been made" and it means "a sound is playing or was played". With sound on, those two meanings agree. With sound off they do not: the flag never flips, and for every frame the camera stays within range the code walks `soundPoints`, builds the player and sound-point vectors, computes a lerped volume, and then throws all of it away. The comment above the `Globals.sound` check admits this repetition outright.

The second problem is in the passing logic. When `num == passedPoint` and `soundFlag` is true, the code calls `StartCoroutine(DestroyAfterSound())`. Nothing records that removal has begun. `nearestPointNumber` probably stays on the same value for several frames while the player moves along one track segment, so each of those frames starts another coroutine. Take a concrete case: `num` is 164 and `nearestPointNumber` is 0. The wrap gives `passedPoint` = 0 - 1 + 165 = 164, which matches. If the track stays on point 0 for ten frames while the clip is still playing, ten coroutines poll `audio.isPlaying`, and all of them call `Destroy` on the same game object in the frame the clip ends. The branch without sound does not have this problem, because `Destroy` takes effect at the end of the frame and `Update` does not run again.

I want two flags in addition to `soundFlag`, each with a single meaning. `proximityChecked` records that the camera has come within range and the sound decision has been made. It is set as soon as the range condition first holds, before the sound setting is consulted. `leaving` records that the obstacle has been passed and its removal has started. `soundFlag` keeps only its narrower meaning, "the sound was started", and that is exactly what the passing branch asks of it. Both new flags are reset in `Start` next to `soundFlag`, and each of the three fields gets a one-line comment stating what it means.

I could fold everything into a single enum-style state. But the obstacle's states are not a single line. An obstacle can be passed without ever having come within range, and it can come within range and never play a sound. Two independent booleans describe that more honestly than one enum. They also keep the existing field and its use intact, and nothing outside this class touches any of these fields because they are private.

Another option is to keep the check repeating while sound is off, so that turning sound on mid-approach still plays the clip. I am choosing not to keep that. A whoosh that starts late, partway past the obstacle, would sound wrong. It is also the only observable behaviour difference: an obstacle whose range check ran while sound was off will stay silent even if sound is switched on before it is passed. Everything else, including the 4-unit trigger, the 2.3-unit volume falloff, the pitch range of 0.9 to 1.1 and the one-past-its-index removal rule, keeps its present values.

To make `Update` readable I am moving the nearest-sound-point search into its own private method, `NearestSoundPointDistance`. It returns `float.PositiveInfinity` when there are no sound points, as the inline loop effectively does now, so the volume still comes out as 0 in that case. Inside it I am moving the player radius and `playerPoint` out of the loop. They depend only on `Globals.player` and `cameraPivot`, never on the current point, so the computed distances do not change. The only difference is that `Globals.player` is read even when `soundPoints` is empty. The player object is probably always present during a run, so this should not matter, but it is worth a glance. The comment that explained the loop moves onto the method.

The passed-point calculation moves into `PassedPointNumber` in the same way. The offset of 1 stays, the wrap at 165 stays, and so does the comment giving the 0-to-164 example. The passing branch in `Update` then reads as a single condition: `!leaving && num == PassedPointNumber()`. Inside it, `leaving` is set first, and then the existing choice between the coroutine and immediate `Destroy` runs unchanged. `DestroyAfterSound` itself needs no change. Only its caller is guarded now.

The header comment at the top of the class has to change too. It currently says the sound plays when the camera comes within 4 units and that the obstacle waits for the sound before destroying itself. I will reword it so it says the decision is made once on first approach and that removal begins once, either immediately or after a single wait for the sound. The comment that says the check repeats every frame while in range becomes false and is replaced by one saying the decision is made once per obstacle.

Here are two examples. First, sound off, with the camera within range for 30 consecutive frames. Today the sound-point loop and the volume lerp run 30 times and nothing plays. Afterwards they run once, on the first frame, and nothing plays. Second, sound on, with a clip playing and `nearestPointNumber` sitting on `num + 1` for ten frames. Today ten `DestroyAfterSound` coroutines start. Afterwards exactly one starts, and the object is destroyed once, in the frame the clip stops. The obstacle also keeps rotating during that wait, as it does now.

A test should pin down the following. With `Globals.sound` at 0, an obstacle brought into range never plays and is never re-evaluated. With sound on, `audio.Play` is called once however long the camera stays within 4 units. Passing an obstacle whose clip is playing starts a single wait, however many frames match. Passing an obstacle without sound destroys it in that frame. With `nearestPointNumber` at 0, an obstacle numbered 164 is the one removed. A zero-length `soundPoints` array should still produce a volume of 0.

The creation code sets `num`, `material`, `rotateSpeed`, `soundPoints` and `geometry` on the component and attaches an `AudioSource` next to it. None of those public fields change name or meaning, so that code keeps compiling and behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Runs one track obstacle. It plays a one-shot proximity sound when the camera pivot comes within
- * 4 units, and spins at rotateSpeed degrees per second. It destroys itself once the track's
- * nearest point is one past its own index, waiting for the sound to end first.
+ * Runs one track obstacle. The first time the camera pivot comes within 4 units it decides, once,
+ * whether to play a one-shot proximity sound, and it spins at rotateSpeed degrees per second. It
+ * starts leaving once the track's nearest point is one past its own index: it destroys itself
+ * right away, or waits once for the sound to end first.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,14 @@
 
     public float rotateSpeed;
 
+    // True once the proximity sound has been started.
     private bool soundFlag;
+
+    // True once the camera pivot has come within range and the sound decision is made.
+    private bool proximityChecked;
+
+    // True once the obstacle has been passed and its removal has begun.
+    private bool leaving;
 
     private Transform cameraPivot;
 
@@ -29,6 +37,8 @@
     public virtual void Start()
     {
         soundFlag = false;
+        proximityChecked = false;
+        leaving = false;
         cameraPivot = Camera.main.transform.parent;
         obstaclePivot = transform;
         foreach (Renderer part in geometry)
@@ -39,27 +49,14 @@
 
     public virtual void Update()
     {
-        if (!soundFlag && Vector3.Distance(cameraPivot.position, obstaclePivot.position) < 4f)
+        if (!proximityChecked && Vector3.Distance(cameraPivot.position, obstaclePivot.position) < 4f)
         {
-            // Finds the sound point nearest the player in 2D, each placed from a z angle and a
-            // radius; with no sound points minDistance stays infinite and the volume is 0.
-            float minDistance = float.PositiveInfinity;
-            foreach (Transform point in soundPoints)
-            {
-                float playerRadius = Globals.player.transform.localPosition.magnitude;
-                Vector2 playerPoint = Sys.AngleToVector2(cameraPivot.localEulerAngles.z) * playerRadius;
-                float pointRadius = point.localPosition.magnitude;
-                Vector2 soundPoint = Sys.AngleToVector2(transform.localEulerAngles.z + Vector2.Angle(point.localPosition, Vector2.up) * Mathf.Sign(-point.localPosition.x)) * pointRadius;
-                float distance = Vector2.Distance(playerPoint, soundPoint);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-            }
+            // The decision is made once per obstacle: with sound off nothing plays and the
+            // check is not repeated on later frames.
+            proximityChecked = true;
+            float minDistance = NearestSoundPointDistance();
             // Volume falls linearly to 0 at 2.3 units: a distance of 1.15 gives 0.5.
             float volume = minDistance < 2.3f ? Mathf.Lerp(1f, 0f, minDistance / 2.3f) : 0f;
-            // With sound off, soundFlag stays false, so this whole check repeats every frame while
-            // in range.
             if (Globals.sound != 0)
             {
                 audio.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
@@ -72,15 +69,11 @@
         {
             obstaclePivot.Rotate(0f, 0f, rotateSpeed * Time.deltaTime);
         }
-        int pointOffset = 1;
-        int passedPoint = Globals.track.nearestPointNumber - pointOffset;
-        // Point indices wrap at 165: a nearest point of 0 makes point 164 the passed one.
-        if (passedPoint < 0)
+        if (!leaving && num == PassedPointNumber())
         {
-            passedPoint += 165;
-        }
-        if (num == passedPoint)
-        {
+            // Removal starts once; without this the wait below would be started again on
+            // every frame the track stays on the passed point.
+            leaving = true;
             if (soundFlag)
             {
                 StartCoroutine(DestroyAfterSound());
@@ -92,6 +85,26 @@
         }
     }
 
+    // Finds the 2D distance from the player to the nearest sound point, each placed from a z
+    // angle and a radius; with no sound points it returns infinity and the volume is 0.
+    private float NearestSoundPointDistance()
+    {
+        float playerRadius = Globals.player.transform.localPosition.magnitude;
+        Vector2 playerPoint = Sys.AngleToVector2(cameraPivot.localEulerAngles.z) * playerRadius;
+        float minDistance = float.PositiveInfinity;
+        foreach (Transform point in soundPoints)
+        {
+            float pointRadius = point.localPosition.magnitude;
+            Vector2 soundPoint = Sys.AngleToVector2(transform.localEulerAngles.z + Vector2.Angle(point.localPosition, Vector2.up) * Mathf.Sign(-point.localPosition.x)) * pointRadius;
+            float distance = Vector2.Distance(playerPoint, soundPoint);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+            }
+        }
+        return minDistance;
+    }
+
     public virtual IEnumerator DestroyAfterSound()
     {
         while (audio.isPlaying)
@@ -100,4 +113,16 @@
         }
         UnityEngine.Object.Destroy(gameObject);
     }
+
+    // Point indices wrap at 165: a nearest point of 0 makes point 164 the passed one.
+    private int PassedPointNumber()
+    {
+        int pointOffset = 1;
+        int passedPoint = Globals.track.nearestPointNumber - pointOffset;
+        if (passedPoint < 0)
+        {
+            passedPoint += 165;
+        }
+        return passedPoint;
+    }
 }
